The tool tip of a root directory in the distribution editor shows only its typical location. The item may also carry a suggested path, but when that path points elsewhere the tool tip says nothing about it. Show the suggested path on a second line whenever it names a different directory, and leave the tool tip as it is when there is none or it is the same place. Both the tool tip and the exposed suggested path should also follow later changes to the item, including a change of the physical path, so that users never read an outdated location.

The tool tip message of a root directory is a single formatted string, "Typical location: {0}", filled from ToolTipPath. That property takes the model's TooltipHintPath, falls back to PhysicalPath when the hint is null, trims trailing separators and adds one back. SuggestedPath sits right beside it as a plain pass-through to the model and plays no part in the message. A root directory with a suggestion that differs from its typical location therefore looks exactly like one without a suggestion.

There is a second gap in how the message stays current. The constructor listens to the model for TooltipHintPath only, yet the text also depends on PhysicalPath whenever the hint is null. If the physical path changes in that state, nothing here announces a new ToolTipMessage. SuggestedPath has no subscription here either, so a binding to it gets no signal from this code. Once the message depends on the suggestion as well, leaving that alone would make the staleness worse, so I treat content and notification as one piece of work.

Take a model with a null hint, a physical path of C:\Data\\ and a suggested path of D:\Shared. Today the tool tip reads "Typical location: C:\Data\" and D:\Shared never appears. With the new getter the first line is identical, followed by a line break and "Suggested path: D:\Shared\". The suggestion gets the same trailing separator as the location above it, so the two lines read alike.

Now take a hint of C:\Data and a suggested path of c:\data\. Both denote the same Windows directory, and a second line would only be noise. A raw string comparison would call them different because of the case and the separator. I therefore compare the displayed forms, C:\Data\ and c:\data\, with an ordinal comparison that ignores case. They match, and the user sees the one line shown today. A null or empty suggestion is also left out, which fits the documented meaning of null as no suggested path.

To compare and display in the same form, the trimming rule has to serve two paths. I move it out of ToolTipPath into a small static helper, FormatDirectoryPath, and let ToolTipPath hand it the same hint-or-physical choice as before. Repeating the TrimEnd expression for the suggestion would work, but the comparison is only right as long as both sides follow one rule. The fallback itself stays a null check: an empty hint still wins over the physical path as it does now, because nothing in this task calls for a different choice. If hint and physical path are both null, evaluation still fails at the trim, and it does so before the suggestion is looked at.

I considered replacing the typical location with the suggestion when one exists, which would keep the message to one line. That would lose information, and the label would no longer be true, since a suggestion is probably not where the directory typically lands. Two labelled lines keep both facts apart. The SuggestedPath property itself keeps returning the model's value untouched, without the added separator, because other code probably reads it as it is.

For notification I stay with PropertyChangedEventManager, so the model still does not keep the view model alive through these handlers. PhysicalPath can share ToolTipPathChanged, since the only thing to announce is the message. SuggestedPath needs its own handler, because two properties of the view model change with it: SuggestedPath and ToolTipMessage. A physical path change while a hint is set raises ToolTipMessage although the text is the same; that costs one extra read, and a condition to avoid it is not worth having. All this relies on the model raising PropertyChanged for PhysicalPath and SuggestedPath, which it probably does but which still has to be checked; if it does not, the subscriptions simply stay silent.

The constructor signature does not change. That matters because EditorModule registers this class with the container as IDistributionRootDirectoryItemViewModel, and the registration must go on resolving as it does. The comment above the subscription speaks of listening only for TooltipHintPath, so it has to be reworded to stay true.

Tests should pin the message for a null suggestion, for a suggestion equal to the location apart from case and trailing separators, and for a distinct one, where both lines and their order matter. The distinct case is worth running once with a hint and once with the physical path fallback. On the notification side, a change of PhysicalPath on a model double should raise ToolTipMessage, and a change of SuggestedPath should raise both SuggestedPath and ToolTipMessage. The existing reaction to TooltipHintPath deserves a check too, since its subscription now stands beside two others.

@@ -20,8 +20,18 @@
         public override string ToolTipMessage
         {
             // The tool tip shows where the root directory typically lands on the target system
-            // rather than its package path.
-            get { return string.Format(CultureInfo.InvariantCulture, "Typical location: {0}", ToolTipPath); }
+            // rather than its package path. A suggested path that differs gets a second line.
+            get
+            {
+                var typicalLocation = string.Format(CultureInfo.InvariantCulture, "Typical location: {0}", ToolTipPath);
+                if (!HasDistinctSuggestedPath)
+                {
+                    return typicalLocation;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}Suggested path: {2}", typicalLocation,
+                    Environment.NewLine, FormatDirectoryPath(SuggestedPath));
+            }
         }
 
         /// <summary>
@@ -36,6 +46,9 @@
         /// <value>
         /// <c>null</c> if there is no suggested path; otherwise, the suggested path.
         /// </value>
+        /// <remarks>
+        /// A change of the suggested path in the model is announced by this view model as well.
+        /// </remarks>
         public string SuggestedPath
         {
             get { return Model.SuggestedPath; }
@@ -43,12 +56,17 @@
 
         private string ToolTipPath
         {
+            get { return FormatDirectoryPath(Model.TooltipHintPath ?? Model.PhysicalPath); }
+        }
+
+        private bool HasDistinctSuggestedPath
+        {
             get
             {
-                // Trailing separators are trimmed and exactly one is added back, so "C:\Data\\"
-                // and "C:\Data" both show "C:\Data\".
-                return (Model.TooltipHintPath ?? Model.PhysicalPath).TrimEnd(NiLongPath.DirectorySeparatorChar,
-                    NiLongPath.AltDirectorySeparatorChar) + NiLongPath.DirectorySeparatorChar;
+                // The displayed forms are compared, so paths that differ only in case or in
+                // trailing separators count as the same directory.
+                return !string.IsNullOrEmpty(SuggestedPath) &&
+                    !string.Equals(FormatDirectoryPath(SuggestedPath), ToolTipPath, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -68,12 +86,28 @@
             : base(model, nameValidatorFactory, distributionDirectoryFactory, distributionDirectoryItemViewModelFactory, dispatcherService)
         {
             Model = model;
-            // A weak event handler is used here, and it listens only for TooltipHintPath because a
-            // change there alters the tool tip text.
+            // Weak event handlers are used here, and they listen only for the model properties that
+            // the tool tip text is built from.
             PropertyChangedEventManager.AddHandler(Model, ToolTipPathChanged, "TooltipHintPath");
+            PropertyChangedEventManager.AddHandler(Model, ToolTipPathChanged, "PhysicalPath");
+            PropertyChangedEventManager.AddHandler(Model, SuggestedPathChanged, "SuggestedPath");
             // Root directory names are fixed, so the Name entry created by the base class is made
             // read-only.
             PropertiesPaneProperties.First(prop => prop.Path == "Name").IsReadOnly = true;
+        }
+
+        private static string FormatDirectoryPath(string path)
+        {
+            // Trailing separators are trimmed and exactly one is added back, so "C:\Data\\"
+            // and "C:\Data" both show "C:\Data\".
+            return path.TrimEnd(NiLongPath.DirectorySeparatorChar, NiLongPath.AltDirectorySeparatorChar) +
+                NiLongPath.DirectorySeparatorChar;
+        }
+
+        private void SuggestedPathChanged(object sender, PropertyChangedEventArgs args)
+        {
+            RaisePropertyChanged("SuggestedPath");
+            RaisePropertyChanged("ToolTipMessage");
         }
 
         private void ToolTipPathChanged(object sender, PropertyChangedEventArgs args)
